Clearing the video library on a device is all or nothing today. Someone who wants to get rid of old podcasts, say, can only wipe every video or delete them one at a time.

Let callers clear one or more chosen video categories and leave the rest of the library alone. Unsaved new or updated videos in other categories must neither be lost nor written to the device by this. An empty selection, or one with a category this manager does not load, should be refused with an out-of-range argument error. The existing full clear keeps working exactly as it does now.

The only bulk removal this manager offers is ClearAll. It builds a MultiAsyncTask from a fresh load and the LoadForClear step, starts it and returns it. Its parameters are a completion handler and a user state, so a caller has no way to say which videos should go. The class comment states the effect plainly: it reloads, deletes user folders and all videos, then saves.

Yet the library is already organised in a way that makes a narrower clear natural. Loading rebuilds six system category folders and files each video under one of them, and the query mask in the load names the same six: Movie, Podcast, ITunesUCourse, MusicVideo, TVShow and HomeVideo. Those values are combined with a bitwise or, so MediaCategoryType already works as a set of categories. I can take the same type as the selection and need no new type for it.

I add ClearCategories as a separate public method instead of giving ClearAll another parameter. ClearAll does things that make no sense for a partial clear: it removes user folders and, on success, empties the artist, album and genre lists. Threading an optional mask through its worker and completion would put a condition around most of those steps. A sibling with its own worker and its own completion leaves the full clear untouched, which matters because it is the more destructive of the two.

The shape stays the same otherwise. The new method also starts with a load, so the deletion works on what the device holds now, and then runs its own step. The selection has to reach that step, and an anonymous delegate that captures it does this simply. I prefer that to a field on the manager, because two clears requested close together would overwrite each other's selection there. The captured value belongs to one request only.

The part that needs most care is saving. The full clear uses GetSaveTask, which according to the class comment gathers changed folders and through them changed videos. The reload also carries over videos that are added or updated locally and not yet saved. If the partial clear used the same task, clearing movies would quietly write somebody's half-finished podcast changes to the device. So the new step builds its own MultiAsyncTask and adds save tasks only for changed folders whose MediaCategory is in the selection.

The completion has to respect the same boundary. On success it accepts the items of the chosen folders and of no others, so a pending video elsewhere keeps its pending state. I deliberately do not accept the folder list as a whole, since that could clear the change mark on folders this operation never saved. The price is that a cleared folder may still count as changed and be visited once more by a later save, with no videos left to write. That is probably harmless, and far better than losing a mark that matters.

Take a device with 200 movies and 3 podcasts. Under the present code the only bulk call is ClearAll, and after it succeeds both the movies and the podcasts are gone. With the new method and a selection of MediaCategoryType.Podcast, the test on the Movies folder gives zero, so its 200 videos are never marked deleted. The Podcasts folder matches, its 3 videos are deleted, and its save task is the only one in the transaction that comes from the clear.

Now suppose the same device also has one new podcast that is not saved yet, and the caller selects Movie. The reload carries that podcast over into its folder. The 200 movies are deleted and committed, while the Podcasts folder is skipped both when save tasks are collected and when changes are accepted. The new podcast is therefore still waiting for an ordinary save. If the caller selects Podcast instead, it is deleted with the rest of that folder, which is what clearing a category should mean.

A selection can also be wrong. Zero would reload the library and then commit nothing, which looks like success while doing no work. A mask with a bit outside the six categories asks for something this manager never loads. Both cases throw ArgumentOutOfRangeException before any task is created. For a mixed mask, one valid bit and one foreign bit, I refuse too, because silently dropping half of a request is worse than a clear error.

That check needs the six categories in a second place, so I move the mask out of the load into a constant, VideoCategories, and let the query use it as well. The set passed to GetMedias is the same as before. Keeping one definition means that a category added to the load later can be cleared without anyone having to remember a second list.

The artist, album and genre lists are left as the load built them. An artist whose only videos sat in a cleared category therefore stays listed until the next load. Emptying the lists would be wrong, since the remaining videos still need their entries, and pruning them would mean tracking which video refers to which entry. A second reload at the end would also fix it, but at the cost of reading the whole database again. I state the behaviour in the comment on those lists, and I extend the SyncVersion comment, because the version now also moves after a category clear whether it succeeds or fails.

A test should pin down the boundary first: after clearing one category, videos in the other folders are still present and a pending new video there is still pending. A second should select two categories at once and find both empty. A third should make the commit fail and expect the Error state together with a changed SyncVersion. The last should pass zero, and then a mask with a foreign bit, and expect the exception in both cases with no load started.

@@ -4,7 +4,8 @@
  * rebuilds six system category folders, then files each video record under its category folder.
  * Videos added or updated locally and not yet saved are carried over the reload. Saving gathers
  * changed folders, and through them changed videos, into one transaction task and commits it.
- * ClearAll reloads, deletes user folders and all videos, then saves. Callers see progress through
+ * ClearAll reloads, deletes user folders and all videos, then saves. ClearCategories reloads, then
+ * deletes and saves only the videos in the chosen category folders. Callers see progress through
  * syncState and SyncVersion.
  */
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
         private VideoFolderList folderList;
 
         /// <summary>
+        /// The video categories this manager loads, and so the only ones ClearCategories accepts.
+        /// </summary>
+        private const MediaCategoryType VideoCategories = MediaCategoryType.Movie | MediaCategoryType.Podcast | MediaCategoryType.ITunesUCourse | MediaCategoryType.MusicVideo | MediaCategoryType.TVShow | MediaCategoryType.HomeVideo;
+
+        /// <summary>
         /// These category lists are rebuilt from the media records on each load and emptied after a
-        /// successful ClearAll.
+        /// successful ClearAll. ClearCategories leaves them as they are until the next load.
         /// </summary>
         private MusicCategoryList artists = new MusicCategoryList();
         private MusicCategoryList albums = new MusicCategoryList();
@@ -149,8 +155,7 @@
                         Dictionary<long, string> genreIdMAP = new Dictionary<long, string>();
                         // The query asks for six categories, but the filter below keeps only part
                         // of what it returns.
-                        MediaCategoryType categoryMask = MediaCategoryType.Movie | MediaCategoryType.Podcast | MediaCategoryType.ITunesUCourse | MediaCategoryType.MusicVideo | MediaCategoryType.TVShow | MediaCategoryType.HomeVideo;
-                        ICollection<PlayableMedia.MediaRecord> mediaInfos = db.GetMedias(categoryMask);
+                        ICollection<PlayableMedia.MediaRecord> mediaInfos = db.GetMedias(VideoCategories);
                         this.maxArtworkId = db.GetMaxArtworkId();
                         task.IncStep();
                         Dictionary<MediaCategoryType, VideoFolder> cateFolderDict = new Dictionary<MediaCategoryType, VideoFolder>();
@@ -367,6 +372,26 @@
         }
 
         /// <summary>
+        /// Reloads, then clears only the folders whose media category is in the given mask. An empty
+        /// mask, or one with a category outside VideoCategories, is rejected before anything starts.
+        /// </summary>
+        public IAsyncTask ClearCategories(MediaCategoryType categories, SyncCompletedHandler completed, object userState)
+        {
+            if ((categories == 0) || ((categories & ~VideoCategories) != 0))
+            {
+                throw new System.ArgumentOutOfRangeException("categories");
+            }
+            MultiAsyncTask clearTask = new MultiAsyncTask(completed, userState);
+            clearTask.Add(this.GetLoadTask(null, null));
+            clearTask.Add(new AsyncTask(new AsyncTaskWorkCallback(delegate(AsyncTask task, object state)
+            {
+                return this.LoadForClearCategories(task, state, categories);
+            }), null));
+            clearTask.Start();
+            return clearTask;
+        }
+
+        /// <summary>
         /// Deletes every folder that is not System, not Smart and has a nonzero Id, so the six
         /// system folders with ids 1 to 6 and new user folders with id 0 stay. It deletes every
         /// video in all folders and all albums and artists; genres are only emptied in OnClearAll.
@@ -404,6 +429,37 @@
             return task.WaitTaskDone(this.Commit(null, null));
         }
 
+        private bool LoadForClearCategories(AsyncTask task, object userState, MediaCategoryType categories)
+        {
+            foreach (VideoFolder folder in this.folderList)
+            {
+                if ((folder.MediaCategory & categories) != 0)
+                {
+                    foreach (Video video in folder.Items)
+                    {
+                        video.Delete();
+                    }
+                }
+            }
+
+            // GetSaveTask would also write unsaved videos carried over into other folders, so only
+            // the chosen folders are put into this transaction.
+            MultiAsyncTask saveTask = new MultiAsyncTask(new SyncCompletedHandler(delegate(object sender, SyncCompletedEventArgs e)
+            {
+                this.OnClearCategories(e, categories);
+            }), userState);
+            foreach (VideoFolder folder in this.folderList.GetChanges())
+            {
+                if ((folder.MediaCategory & categories) != 0)
+                {
+                    saveTask.Tasks.Add(folder.GetSaveTask((SyncItemCompletedHandler) null, userState));
+                }
+            }
+            this.BeginTransaction();
+            this.transaction.AddTask(saveTask);
+            return task.WaitTaskDone(this.Commit(null, null));
+        }
+
         /// <summary>
         /// On success the deletions are accepted and the category lists emptied, and the state
         /// returns to Loaded; on failure it is Error. The version is bumped either way so observers
@@ -421,6 +477,29 @@
                 this.artists.ListClear();
                 this.albums.ListClear();
                 this.genres.ListClear();
+                this.syncState = SyncState.Loaded;
+            }
+            else
+            {
+                this.syncState = SyncState.Error;
+            }
+            ((DataItemListInternal) this.folderList).IncVersion();
+        }
+
+        /// <summary>
+        /// Accepts the deletions in the chosen folders only, so changes elsewhere stay pending.
+        /// </summary>
+        private void OnClearCategories(SyncCompletedEventArgs e, MediaCategoryType categories)
+        {
+            if (e.Result == SyncResult.Success)
+            {
+                foreach (VideoFolder folder in this.folderList)
+                {
+                    if ((folder.MediaCategory & categories) != 0)
+                    {
+                        folder.Items.AcceptChanges();
+                    }
+                }
                 this.syncState = SyncState.Loaded;
             }
             else
@@ -513,7 +592,8 @@
         // SyncVersion
         public int SyncVersion
         {
-            // Changes after each completed load and after every ClearAll, successful or not.
+            // Changes after each completed load and after every ClearAll or ClearCategories,
+            // successful or not.
             get{ return ((DataItemListInternal)folderList).SyncVersion;}
         }
 
